The whole test world is set up in one long constructor, and the chest is written straight into it: always at the origin, always built by the local player. A test that needs a second chest, or one built by somebody else, has to copy that block, including the wood cost and the models. Please make the setup readable as separate steps, and let callers put further chests into an existing world, choosing the position and the builder's player id. The world that callers get today must stay the same, with the same objects, costs and order.

The constructor of World does everything in one run. After the ZNet and ZDOMan lines it creates ObjectDB and ZNetScene, then the items and their recipes, the hammer's pieces, the cooking station, the sapling, the HUD objects, the camera, the player and finally the chest. The parts are tied together only by locals such as db, scene, wood and hammer, and by the Player field. Nothing after the plug-in loading has a name of its own, so a reader has to find the boundaries from the comments.

The practical cost shows at the chest. Its position is the literal Vector3.zero, its ZDO gets "creator" from Player.m_playerID, and its cost needs the wood local. Because wood disappears when the constructor ends, nobody outside can build a second chest on the same terms without looking the wood item up again and repeating the block.

That matters because the chest is what this world is for. The tests point world.Player.m_hovering at world.Chest, so they all work with a chest the local player built. The "creator" value is probably what the plug-in uses to decide whose chest it is, although I still have to check that. A chest with a different creator, or two chests side by side, is the obvious next scenario, and the current shape makes it awkward.

I therefore turn the chest block into an internal method, PlaceChest, which takes a Vector3 position and a long creator and returns the new GameObject. The constructor calls it with Vector3.zero and Player.m_playerID and stores the result in Chest. Those two values are the only ones I make variable. The name, the cost of 10 wood, the body and lid colours and the component order stay fixed, because a further chest should be the same kind of chest.

With the present lines there is exactly one outcome: a chest at (0, 0, 0) whose ZDO holds "creator" 42, since AddPlayer's code sets m_playerID to 42L. Under the new lines the constructor produces that same chest. If a test then calls PlaceChest(new Vector3(4f, 0f, 0f), 7L), it gets another piece_chest_wood at x = 4 whose ZDO holds "creator" 7 and whose Piece also asks for 10 wood. The Chest field still refers to the first one.

PlaceChest needs the wood item after construction, so wood has to become a field. I do the same with the ObjectDB and the ZNetScene, because most steps register something in one or both of them. All three are private and readonly: they are assigned once in the constructor, and the steps only read them. The alternative is to pass db, scene and wood through every step, which gives long parameter lists and still leaves PlaceChest without its wood.

With the fields in place, the rest of the constructor splits along the boundaries it already has: AddItems, AddHammerPieces, AddCooking, AddSapling, AddHud and AddPlayer, followed by the chest. AddItems returns the hammer because AddHammerPieces puts the PieceTable on it, and that is the only local that crosses from one step to another. Meat, the pine cone and the camera are each used inside a single step, so they remain locals there.

I consider extracting only the chest and leaving the rest as it is. That would serve the second-chest case, but the constructor would still be a long run of unrelated setup, and wood would be a field for a reason that is hard to see. Another option is an options object passed to the constructor. It would have to describe a list of chests before the player exists, while a method called on the finished world can be used at any moment, including halfway through a test.

Order is the main thing I must not disturb. Wood is registered first, then coins, the bronze sword, the axe, the shield and the hammer, and each recipe is created right after its item or, for the sword, once the sword exists. The steps run in the same sequence as the code does now, and the statements inside each step keep their order. So m_items, m_prefabs and m_recipes fill up exactly as before, and anything that lists them gets the same sequence.

Within the chest, the position is set before the ZNetView is added, and I keep it that way. At the origin this hardly matters, but with a free position it may, because a view could read the transform when it is added. The "creator" value is likewise still written directly after the view is added and before the Piece, WearNTear and Container components arrive, so anything those components do on being added finds the builder's id already there.

One small difference is when the Chest field is filled. Today it is assigned as soon as the empty GameObject exists, whereas afterwards it is assigned once the chest is complete. Inside the constructor no other statement reads Chest in between, and callers only receive the World once the constructor has returned, so they cannot observe this.

Every chest gets the same object name. Program's "look" command goes through GameObject.Find with the typed name, so with two chests it will reach only one of them, and which one is up to Find. Program itself creates a plain world with one chest, so its behaviour does not change. A test with several chests should use the object that PlaceChest returns, and for that reason it returns the object instead of only adding it to the world.

The same single-item requirement array is spelled out three times, in the chest, in Craft and in BuildPiece. Since the chest's version now has to be reusable, I give the expression one home in a private Cost method that takes an item and an amount. For the bronze sword, Craft passes wood and 2 and still gets an array with one Requirement whose m_amount is 2. Craft, BuildPiece and Item keep their signatures, which matters most for Item because it is internal and tests may call it.

A test should first pin down the default world: Chest at the origin, its "creator" equal to Player.m_playerID, and 20 wood in the player's inventory. A second test should place a chest elsewhere with another id and check its position, its "creator" and its cost of 10 wood. It should also check that the first chest's "creator" is still 42 and that the Chest field has not moved to the new object. Some comments need adjusting too: the class summary should mention further chests, and the remark on the player's id should say that the constructor hands it to PlaceChest.

@@ -12,13 +12,18 @@
 namespace ChestDecor.Example
 {
     /// <summary>
-    /// Creates the whole test setup in its constructor. The fields are what Program reads and acts
-    /// on: the chest, the two plug-in objects and the local player.
+    /// Creates the whole test setup in its constructor, one step after the other. The internal
+    /// fields are what Program reads and acts on: the chest, the two plug-in objects and the local
+    /// player. PlaceChest puts further chests into the finished world.
     /// </summary>
     internal sealed class World
     {
         internal GameObject Chest, Core, Mod;
         internal Player Player;
+        readonly ObjectDB _db;
+        readonly ZNetScene _scene;
+        // Kept for PlaceChest, since every chest costs wood, as the recipes and hammer pieces do.
+        readonly GameObject _wood;
 
         internal World(string root)
         {
@@ -32,46 +37,83 @@
             Mod = Load<Plugin>("ChestDecor");
             new ZNet(1L);
             new ZDOMan();
-            var db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
-            var scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
+            _db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
+            _scene = new GameObject("ZNetScene").AddComponent<ZNetScene>();
             // Item registers each item in both ObjectDB.m_items and ZNetScene.m_prefabs; the last
             // argument is the maximum stack, 50 for wood.
-            var wood = Item(db, scene, "Wood", "$item_wood", ItemDrop.ItemData.ItemType.Material, 50);
-            Item(db, scene, "Coins", "$item_coins", ItemDrop.ItemData.ItemType.Material, 999);
-            var sword = Item(db, scene, "SwordBronze", "$item_sword_bronze", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1);
+            _wood = Item(_db, _scene, "Wood", "$item_wood", ItemDrop.ItemData.ItemType.Material, 50);
+            // The order of the steps is also the order in which items and prefabs are registered.
+            var hammer = AddItems();
+            AddHammerPieces(hammer);
+            AddCooking();
+            AddSapling();
+            AddHud();
+            AddPlayer();
+            Chest = PlaceChest(Vector3.zero, Player.m_playerID);
+        }
+
+        /// <summary>
+        /// Adds the coins and the four items that have a recipe. Returns the hammer, which
+        /// AddHammerPieces needs.
+        /// </summary>
+        GameObject AddItems()
+        {
+            Item(_db, _scene, "Coins", "$item_coins", ItemDrop.ItemData.ItemType.Material, 999);
+            var sword = Item(_db, _scene, "SwordBronze", "$item_sword_bronze", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1);
             // Every recipe costs wood only: sword 2, axe 3, shield 30, hammer 1. With 20 wood and
             // known recipes for sword, shield and hammer, the sword and hammer can be made, the
             // shield is known but too dear, and the axe is affordable but unknown.
-            Craft(db, sword, wood, 2);
-            Craft(db, Item(db, scene, "AxeBronze", "$item_axe_bronze", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1), wood, 3);
-            Craft(db, Item(db, scene, "ShieldWood", "$item_shield_wood", ItemDrop.ItemData.ItemType.Shield, 1), wood, 30);
-            var hammer = Item(db, scene, "Hammer", "$item_hammer", ItemDrop.ItemData.ItemType.Tool, 1);
-            Craft(db, hammer, wood, 1);
+            Craft(_db, sword, _wood, 2);
+            Craft(_db, Item(_db, _scene, "AxeBronze", "$item_axe_bronze", ItemDrop.ItemData.ItemType.OneHandedWeapon, 1), _wood, 3);
+            Craft(_db, Item(_db, _scene, "ShieldWood", "$item_shield_wood", ItemDrop.ItemData.ItemType.Shield, 1), _wood, 30);
+            var hammer = Item(_db, _scene, "Hammer", "$item_hammer", ItemDrop.ItemData.ItemType.Tool, 1);
+            Craft(_db, hammer, _wood, 1);
+            return hammer;
+        }
+
+        /// <summary>Gives the hammer its piece table and registers the pieces in it.</summary>
+        void AddHammerPieces(GameObject hammer)
+        {
             // The hammer's PieceTable is what links it to buildable pieces: the bench (4 wood) and
             // the ground torch (2 wood), both of which the player knows.
             var table = hammer.AddComponent<PieceTable>();
             hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = table;
-            table.m_pieces.Add(BuildPiece("piece_bench", "$piece_bench", Piece.PieceCategory.Furniture, wood, 4));
-            table.m_pieces.Add(BuildPiece("piece_groundtorch", "$piece_groundtorch", Piece.PieceCategory.Misc, wood, 2));
+            table.m_pieces.Add(BuildPiece("piece_bench", "$piece_bench", Piece.PieceCategory.Furniture, _wood, 4));
+            table.m_pieces.Add(BuildPiece("piece_groundtorch", "$piece_groundtorch", Piece.PieceCategory.Misc, _wood, 2));
             // Index 1 is the ground torch, added second above, so only it gets a Fireplace.
             table.m_pieces[1].AddComponent<Fireplace>();
-            scene.m_prefabs.AddRange(table.m_pieces);
-            var meat = Item(db, scene, "RawMeat", "$item_meat_raw", ItemDrop.ItemData.ItemType.Material, 20);
-            var cooked = Item(db, scene, "CookedMeat", "$item_meat_cooked", ItemDrop.ItemData.ItemType.Consumable, 20);
+            _scene.m_prefabs.AddRange(table.m_pieces);
+        }
+
+        /// <summary>Adds raw and cooked meat and the station that turns one into the other.</summary>
+        void AddCooking()
+        {
+            var meat = Item(_db, _scene, "RawMeat", "$item_meat_raw", ItemDrop.ItemData.ItemType.Material, 20);
+            var cooked = Item(_db, _scene, "CookedMeat", "$item_meat_cooked", ItemDrop.ItemData.ItemType.Consumable, 20);
             cooked.GetComponent<ItemDrop>().m_itemData.m_shared.m_food = 30f;
             // The cooking station converts RawMeat into CookedMeat, which is set to 30 food above;
             // the station is registered as a scene prefab only, not as a player recipe.
             var grill = new GameObject("piece_cookingstation").AddComponent<CookingStation>();
             grill.m_conversion.Add(new CookingStation.ItemConversion { m_from = meat.GetComponent<ItemDrop>(), m_to = cooked.GetComponent<ItemDrop>() });
-            scene.m_prefabs.Add(grill.gameObject);
-            var cone = Item(db, scene, "PineCone", "$item_pinecone", ItemDrop.ItemData.ItemType.Material, 50);
+            _scene.m_prefabs.Add(grill.gameObject);
+        }
+
+        /// <summary>Adds the pine cone, the pine and the sapling between them.</summary>
+        void AddSapling()
+        {
+            var cone = Item(_db, _scene, "PineCone", "$item_pinecone", ItemDrop.ItemData.ItemType.Material, 50);
             var pine = new GameObject("Pine");
             pine.AddComponent<TreeBase>();
             // The sapling costs one pine cone and lists Pine, which carries a TreeBase, as what it
             // grows into. Its name is not added to the known recipes below.
             var sapling = BuildPiece("PineTree_Sapling", "$prop_pinetree_sapling", Piece.PieceCategory.Misc, cone, 1);
             sapling.AddComponent<Plant>().m_grownPrefabs = new[] { pine };
-            scene.m_prefabs.Add(sapling);
+            _scene.m_prefabs.Add(sapling);
+        }
+
+        /// <summary>Adds the HUD, menu, chat, zone system and camera objects.</summary>
+        static void AddHud()
+        {
             new GameObject("MessageHud").AddComponent<MessageHud>();
             new GameObject("Menu").AddComponent<Menu>();
             new GameObject("Chat").AddComponent<Chat>();
@@ -80,41 +122,60 @@
             var cam = new GameObject("GameCamera") { tag = "MainCamera" };
             cam.AddComponent<Camera>();
             cam.AddComponent<GameCamera>();
-
+        }
+
+        /// <summary>Adds the local player with 20 wood and five known recipes.</summary>
+        void AddPlayer()
+        {
             var playerGo = new GameObject("Player");
             playerGo.AddComponent<ZNetView>();
             Player = playerGo.AddComponent<Player>();
-            // This id is written below as the chest ZDO's "creator", so the chest counts as built
-            // by this player.
+            // The constructor hands this id to PlaceChest as the creator, so the first chest counts
+            // as built by this player.
             Player.m_playerID = 42L;
             Player.m_playerName = "Tester";
             // The player stands 3 units along -z from the chest at the origin.
             Player.transform.position = new Vector3(0f, 0f, -3f);
             Player.m_localPlayer = Player;
-            Player.GetInventory().AddItem(wood, 20);
+            Player.GetInventory().AddItem(_wood, 20);
             Player.m_knownRecipes.Add("$item_sword_bronze");
             Player.m_knownRecipes.Add("$item_shield_wood");
             Player.m_knownRecipes.Add("$item_hammer");
             Player.m_knownRecipes.Add("$piece_bench");
             Player.m_knownRecipes.Add("$piece_groundtorch");
-
-            Chest = new GameObject("piece_chest_wood");
-            Chest.transform.position = Vector3.zero;
-            var view = Chest.AddComponent<ZNetView>();
+        }
+
+        /// <summary>
+        /// Puts a wooden chest at the given position, built by the player with the given id, and
+        /// returns it. All chests share one object name, so tell them apart by the returned object;
+        /// the field Chest stays the one the constructor placed.
+        /// </summary>
+        internal GameObject PlaceChest(Vector3 position, long creator)
+        {
+            var chest = new GameObject("piece_chest_wood");
+            chest.transform.position = position;
+            var view = chest.AddComponent<ZNetView>();
             // The ZDO is read right after the ZNetView is added, so in this setup a view has its
             // ZDO at once.
-            view.GetZDO().Set("creator", Player.m_playerID);
-            var piece = Chest.AddComponent<Piece>();
+            view.GetZDO().Set("creator", creator);
+            var piece = chest.AddComponent<Piece>();
             piece.m_name = "$piece_chestwood";
             // Building the chest costs 10 wood.
-            piece.m_resources = new[] { new Piece.Requirement { m_resItem = wood.GetComponent<ItemDrop>(), m_amount = 10 } };
-            Chest.AddComponent<WearNTear>();
-            Chest.AddComponent<BoxCollider>();
+            piece.m_resources = Cost(_wood, 10);
+            chest.AddComponent<WearNTear>();
+            chest.AddComponent<BoxCollider>();
             // The body's two texture halves differ (brown left, grey right) while the lid's match,
             // so Show lists two texture colours for the body and one for the lid.
-            Model(Chest, "body", new Color32(120, 80, 40, 255), new Color32(90, 90, 100, 255));
-            Model(Chest, "lid", new Color32(100, 70, 40, 255), new Color32(100, 70, 40, 255));
-            Chest.AddComponent<Container>().m_name = "$piece_chestwood";
+            Model(chest, "body", new Color32(120, 80, 40, 255), new Color32(90, 90, 100, 255));
+            Model(chest, "lid", new Color32(100, 70, 40, 255), new Color32(100, 70, 40, 255));
+            chest.AddComponent<Container>().m_name = "$piece_chestwood";
+            return chest;
+        }
+
+        /// <summary>The cost of a recipe or piece: the given amount of a single item.</summary>
+        static Piece.Requirement[] Cost(GameObject item, int amount)
+        {
+            return new[] { new Piece.Requirement { m_resItem = item.GetComponent<ItemDrop>(), m_amount = amount } };
         }
 
         /// <summary>
@@ -126,7 +187,7 @@
             var recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = "Recipe_" + item.name;
             recipe.m_item = item.GetComponent<ItemDrop>();
-            recipe.m_resources = new[] { new Piece.Requirement { m_resItem = wood.GetComponent<ItemDrop>(), m_amount = amount } };
+            recipe.m_resources = Cost(wood, amount);
             db.m_recipes.Add(recipe);
         }
 
@@ -140,7 +201,7 @@
             var piece = go.AddComponent<Piece>();
             piece.m_name = shown;
             piece.m_category = category;
-            piece.m_resources = new[] { new Piece.Requirement { m_resItem = cost.GetComponent<ItemDrop>(), m_amount = amount } };
+            piece.m_resources = Cost(cost, amount);
             Model(go, "model", new Color32(160, 120, 60, 255), new Color32(110, 80, 40, 255));
             return go;
         }
